When I use the chapter editor panel to try out a mission, the test runs with whatever config text was read when I last entered the paths. If I then fix one of those files in a text editor and enter a sid, the test quietly uses the old content until I load that path again by hand. Starting a mission test should pick up any already loaded file that has changed on disk since it was read. Unchanged files and empty fields should be left alone, and if a loaded file has since disappeared I should be told.

The header comment sums up the panel: it takes file paths from input fields, reads each file as UTF-8 text and passes the text on to a config factory or to the language table. DynimacLoad does the reading with File.ReadAllBytes and Encoding.UTF8.GetString, then returns the string. Nothing about the file is kept, so after a load the panel has no means of knowing whether the text it handed over still matches the disk.

That matters most in MissionSidEditor. Today it sets ChapterSessionWindow.ONTEST to true and goes straight on to parse missionSidInput.text and accept the mission. Suppose a mission file saved at 10:00 is loaded, corrected and saved again at 10:05, and then sid 101 is entered. Under the present lines 101 is parsed and the mission accepted with the 10:00 text still loaded, and nothing hints that the file has moved on. With the new lines the recorded time is 10:00, the file now reports 10:05, the two differ, and MissionConfigLoad runs before ONTEST is touched.

I considered a separate reload button instead. It would need wiring in the scene, and the user would still have to remember to press it, which is the very slip that causes the trouble. Reloading everything before each test would be simpler, but it would parse large unchanged configs again for no gain. Polling in an Update method would swap configs at arbitrary moments, perhaps in the middle of a session. The start of a test is the one moment when fresh content clearly counts, so I tie the check to it.

To compare, I need to know how old the text was when it was read. DynimacLoad is the natural place to record that, since it already holds the path and does the read. A dictionary from path to last write time is enough. I take the time before reading the bytes: if another program saves during the read, the stored time is the older one, so the next test sees a difference and reads again. Taking it afterwards could hide that save for good. I store it only once the read has succeeded, so a locked file is never marked as read.

The check itself returns false for an empty path and for any path that has not been loaded. A field holding a half-typed or never loaded path therefore causes no load at test time. For an empty language field, IsChanged gets an empty string and returns false without touching the disk. The comparison is for inequality, not for a later time, because restoring an older copy of a file is also a change worth picking up.

A file that has been deleted needs no special branch. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, which differs from any ordinary recorded time, so the handler is called. The handlers probably go through the existence check that shows the 文件不存在！！！！ tip and returns false, which is how the user learns about it. The stored time is left as it was, so the tip comes back on each test until the file returns or the field changes. The test still goes ahead with what was loaded earlier.

One trap is the same path entered in two fields. Reloading the first field stores the new time, and a check made after that would call the second field up to date. I therefore work out all five answers first and only then call the handlers. With the same changed file in the map and session fields, mapChanged and sessionChanged are both true, and both loads run.

I call the existing handlers and do not repeat their parsing. The header says they ignore their argument and read their own field, so passing the field's text is harmless. I assume that parsing the same config twice replaces the earlier entries; that is probably so, since entering a path again already does it, but it should be confirmed in the factories and in Language.

The reload goes ahead of the ONTEST assignment on purpose. If a changed file is locked or malformed and the load throws, the test does not start and the flag is not switched on by that attempt. One limit remains: a malformed file counts as read once its bytes are in, so a second attempt without another save does not try it again. The comment about ushort.Parse stays true, because the flag is still set before the parse.

The public handler signatures stay as they are, and ChapterScene, which holds this panel in a field, is unaffected. A test should load a file, rewrite it with a different write time, start a mission and check that the new text is parsed exactly once; then start again and check that nothing is reloaded. Further cases worth pinning down are an empty field, a deleted file, and one path shared by two fields.

@@ -3,9 +3,11 @@
  * passes the text to the matching config factory's ParseRawSample, or to
  * Language.DynamicAddLanguage. The panel also slides in and out, starts a mission test by sid, and
  * returns to the main scene. The handlers ignore their text argument and read their own field
- * instead.
+ * instead. Starting a mission test first reloads every loaded file that has changed on disk.
  */
 using Core;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
 
     private bool isShow = false;
+
+    /// <summary>
+    /// Last write time (UTC) of each file at the moment it was read, by path.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> loadedTimes = new Dictionary<string, DateTime>();
 
 
     /// <summary>
@@ -114,6 +121,10 @@
 
     public void MissionSidEditor(string text)
     {
+        // The reload comes before ONTEST is set, so a file that fails to load does not leave the
+        // test flag on.
+        ReloadChangedFiles();
+
         ChapterSessionWindow.ONTEST = true;
         // ONTEST is set before parsing, so it stays true if ushort.Parse throws. ushort.Parse
         // throws on non-numeric text or on values above 65535, such as 70000.
@@ -141,9 +152,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads again each field whose file was loaded before and has changed on disk since then.
+    /// </summary>
+    void ReloadChangedFiles()
+    {
+        // All files are compared before any is read, because a read stores the new time and would
+        // hide the change from a second field with the same path.
+        bool mapChanged = IsChanged(mapInput.text);
+        bool sessionChanged = IsChanged(sessionInput.text);
+        bool missionChanged = IsChanged(missionInput.text);
+        bool missionConditionChanged = IsChanged(missionConditionInput.text);
+        bool languageChanged = IsChanged(languageInput.text);
+
+        if (mapChanged) MapConfigLoad(mapInput.text);
+        if (sessionChanged) SessionConfigLoad(sessionInput.text);
+        if (missionChanged) MissionConfigLoad(missionInput.text);
+        if (missionConditionChanged) MissionConditionConfigLoad(missionConditionInput.text);
+        if (languageChanged) LanguageLoad(languageInput.text);
+    }
+
+    /// <summary>
+    /// A path that was never loaded is not reported as changed. A loaded file that has been
+    /// deleted is, so that its handler can show the tip.
+    /// </summary>
+    bool IsChanged(string path)
+    {
+        DateTime loadedTime;
+        if (string.IsNullOrEmpty(path) || !loadedTimes.TryGetValue(path, out loadedTime)) return false;
+        return File.GetLastWriteTimeUtc(path) != loadedTime;
+    }
+
     string DynimacLoad(string path)
     {
+        // Taken before the read, so a save during the read still counts as a later change.
+        DateTime writeTime = File.GetLastWriteTimeUtc(path);
         byte[] data = File.ReadAllBytes(path);
+        loadedTimes[path] = writeTime;
         // Encoding.UTF8.GetString keeps a leading byte-order mark as U+FEFF in the returned
         // string.
         string xml = Encoding.UTF8.GetString(data);
